The scroll view element fires both HorizontalChanged and VerticalChanged on every scroll event, even when only one axis moved. A graph that reacts to vertical scrolling therefore also runs on every horizontal drag, and the reverse, getting values that did not change. Each output should fire only when its own axis has actually moved. The first movement after the element starts, or after the Update input re-runs it, should be measured against the position at that moment. When both axes move, horizontal is still sent before vertical.

Today OnValueChangedHandler gets the Vector2 that the ScrollRect passes to onValueChanged. It calls HorizontalChanged.Execute(value.x) and then VerticalChanged.Execute(value.y) every time. The comment above those two calls says so: moving to (0.3, 1) emits 0.3 and then 1, however the rect got there. The cause is simple. The element keeps no memory of the previous position, so it cannot tell which component changed. The ScrollRect reports the whole normalized position in one event, and the element forwards all of it.

For anyone wiring a diagram, this makes the split into two outputs mostly pointless. A node on VerticalChanged cannot tell a real vertical scroll from a horizontal drag. Any side effect on that output repeats for no reason. There is one more case. A ScrollRect can raise onValueChanged when content bounds change while the normalized position stays put. Today that still sends both values. A listener that treats "changed" as "moved" gets events where nothing moved.

The fix is to remember the last position and compare each axis against it. I plan two float fields, lastHorizontal and lastVertical, and a bool hasLastPosition. A small RememberPosition(Vector2) helper stores both components and sets the flag. Start sets the baseline right after it wires the listener, using unityObject.normalizedPosition. The Update input goes through UpdateHandler into Start, so re-running Update also resets the baseline to the current position. That fits what Update already means here: re-attach and start fresh. The summary on Start and the header comment both describe when things fire, so both need new wording.

For the comparison I use a tiny static AxisMoved(previous, current) that returns the negation of Mathf.Approximately. UnityEngine is already imported, and Mathf.Approximately is the usual Unity way to compare floats that went through layout math. An exact != would treat rounding noise from bound recalculation as movement. That would bring back part of the problem. I thought about a configurable epsilon input. It would add an input point and a setting that nothing asks for, so I leave it out. Real motion, even slow elastic movement, changes positions far more than Approximately's tolerance.

The order inside the handler matters. I compute horizontalMoved and verticalMoved first. Then I record the new position, and only after that call Execute. A diagram handler on HorizontalChanged may write SetVertical, which sets the scrollbar value and may end in another onValueChanged, probably nested. That second call should compare against the position just reported, not a stale one. Recording after the outputs would mean a nested event is compared to the old baseline and may report an axis twice. Horizontal still goes before vertical when both moved. A diagram that relies on that order sees the same sequence when a diagonal scroll moves both.

There is one edge case. Start does its work inside DoActionAfterValidation, so if validation fails there, no baseline exists. The listener is not attached in that case either. Still, hasLastPosition guards the first comparison. With no baseline, both axes count as moved, which is exactly today's behaviour. The values are then recorded, and later events are filtered normally. The fields need no setup in the constructor or in Constructor, since the flag starts false.

Some examples. Say the baseline from Start is (0.3, 1) and the user drags sideways to (0.5, 1). Today the outputs give HorizontalChanged(0.5) and VerticalChanged(1). With the new code only HorizontalChanged(0.5) fires, and the stored position becomes (0.5, 1). A diagonal move from there to (0.6, 0.8) fires HorizontalChanged(0.6) and then VerticalChanged(0.8) under both versions. An event at (0.6, 0.8) caused only by a bounds change fires both outputs today and nothing afterwards. A caller will notice that, and the comment on the handler has to say it.

SetHorizontalHandler and SetVerticalHandler need no change. They still write to the scrollbars. The ScrollRect's own event, routed through the new filter, reports the result. Setting a scrollbar to the value it already holds yields no output, which is consistent. The public input and output points keep their names and types. So code that finds the element by its class name and wires a ScrollRect to it works unchanged. Only how often the outputs fire changes.

A test in the GUI element tests should pin this down. Attach the element to a ScrollRect, start it, then move only normalizedPosition.x. Assert that HorizontalChanged fires once with the new value and VerticalChanged not at all. A second case should move both axes and check the horizontal-then-vertical order. A third should trigger Update after moving the rect without an event, then move one axis, and check the comparison uses the position taken at Update time. A last case could raise onValueChanged with an unchanged position and assert that neither output fires.

@@ -1,9 +1,11 @@
 /*
  * Links a Unity ScrollRect to the diagram: SetHorizontal and SetVertical write the values of its
  * horizontal and vertical scrollbars, and scroll changes are split into HorizontalChanged and
- * VerticalChanged outputs. Listener wiring happens in Start, which the Update input repeats
- * through UpdateHandler, each pass keeping one listener. Here UpdateHandler is a private method
- * bound to an input point rather than an override, and Constructor calls no base.
+ * VerticalChanged outputs, each of which fires only when its own axis has moved. Listener wiring
+ * happens in Start, which the Update input repeats through UpdateHandler, each pass keeping one
+ * listener and taking the current position as the baseline for change detection. Here
+ * UpdateHandler is a private method bound to an input point rather than an override, and
+ * Constructor calls no base.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,11 @@
         public VSCore.OUTPUT_POINT<float> HorizontalChanged = new VSCore.OUTPUT_POINT<float>();
         public VSCore.OUTPUT_POINT<float> VerticalChanged = new VSCore.OUTPUT_POINT<float>();
 
+        // Last position reported (or taken as baseline in Start), used to tell which axis moved.
+        float lastHorizontal;
+        float lastVertical;
+        bool hasLastPosition;
+
         public ScrollViewElement()
         {
         }
@@ -35,7 +42,8 @@
         }
 
         /// <summary>
-        /// Called again through the Update input point. Each call leaves a single listener.
+        /// Called again through the Update input point. Each call leaves a single listener and
+        /// takes the current scroll position as the baseline, so only later movement is reported.
         /// </summary>
         void Start()
         {
@@ -43,6 +51,7 @@
             {
                 unityObject.onValueChanged.RemoveListener(OnValueChangedHandler);
                 unityObject.onValueChanged.AddListener(OnValueChangedHandler);
+                RememberPosition(unityObject.normalizedPosition);
             });
         }
 
@@ -53,10 +62,35 @@
 
         void OnValueChangedHandler(Vector2 value)
         {
-            // Horizontal is sent before vertical on every change, even when only one axis moved; a
-            // position of (0.3, 1) emits 0.3, then 1.
-            HorizontalChanged.Execute(value.x);
-            VerticalChanged.Execute(value.y);
+            // Only the axes that moved since the last change (or since Start) are sent, horizontal
+            // before vertical; going from (0.3, 1) to (0.5, 1) emits only 0.5 on HorizontalChanged.
+            // Without a baseline, as when validation failed in Start, both axes are sent once.
+            bool horizontalMoved = !hasLastPosition || AxisMoved(lastHorizontal, value.x);
+            bool verticalMoved = !hasLastPosition || AxisMoved(lastVertical, value.y);
+
+            // Record before executing, so a handler that scrolls again compares against this value.
+            RememberPosition(value);
+
+            if (horizontalMoved)
+            {
+                HorizontalChanged.Execute(value.x);
+            }
+            if (verticalMoved)
+            {
+                VerticalChanged.Execute(value.y);
+            }
+        }
+
+        void RememberPosition(Vector2 position)
+        {
+            lastHorizontal = position.x;
+            lastVertical = position.y;
+            hasLastPosition = true;
+        }
+
+        static bool AxisMoved(float previous, float current)
+        {
+            return !Mathf.Approximately(previous, current);
         }
 
         void SetHorizontalHandler(float value)
